The foreign keys of the session group table use bare ordinals 3 and 4, explained only by a comment, and each key spells out the person table and its key field again. Make it clear in the code which field each key starts from, and state the link target only once, so a later schema change cannot update one key and miss the other. The resulting metadata must stay identical.

GetForeignKeys builds two keys, and both point to fldPerson in tblPerson. The strings "fldPerson" and "tblPerson" are therefore each typed twice, and the source fields are given as the literals 3 and 4. Only the comment above the array says that these numbers mean fldCreatedById and fldUpdatedById. If the person table or its key field is ever renamed, the same correction has to be made in both entries. If the fields move, someone has to work out from a comment which number belongs to which column, and then correct the comment as well.

I want the names in the code rather than in prose, so I give the two ordinals private constants beside TableName, and do the same for the person table and its key field. A small private method then pairs a given RecordForeignKeyField with the person table, so the array only says which field each key uses. The constants can sit below _invariantInstance and _instance even though those static initializers run in textual order: a const is substituted at compile time, so it already has its value when GetInvariantMetadata runs. Static readonly fields in that same spot would still be 0 and null at that moment, which is why I do not use them.

The two entries are not quite the same, and that difference has to survive. The second passes an int array holding FP.UnknownId and the first passes no array at all. I could let the helper take the ordinal and an optional array and build the field itself, but then the first key would have to pass null or an empty array, or the helper would need a branch. I do not know from here that RecordForeignKeyField treats those like the two-argument call. Having the helper accept a finished RecordForeignKeyField keeps both constructor calls in the form they have now, and keeps the difference visible where the keys are listed.

Taking the first key as an example, today it is a field built from 3 and "fldPerson", wrapped with "tblPerson". Afterwards CreatedByIdOrdinal supplies 3, PersonKeyFieldName supplies "fldPerson" and the helper adds "tblPerson", so the constructors receive the same arguments. The second key likewise still gets 4, "fldPerson", the array with FP.UnknownId, and "tblPerson". The order of the two keys is unchanged too. SCSessionGroup and SCSessionGroupORM both read the Invariant property, and since the new members are private and TableName stays public with its value, neither needs any adjustment.

The ordinals still have to follow the field list by hand; a name makes a mismatch easier to spot but does not prevent it, so the comment on the constants says what they depend on. A test should pin that the metadata holds two foreign keys in this order, from ordinals 3 and 4, both to fldPerson in tblPerson, with FP.UnknownId attached only to the second. It would also be worth checking that the fields at those ordinals are fldCreatedById and fldUpdatedById, provided the metadata types expose enough to read this back, which still has to be checked.

@@ -31,6 +31,14 @@
         private static readonly RecordMetadata _instance = new RecordMetadata(_invariantInstance);
 
         public const string TableName = "tblSCSessionGroup";
+
+        // Ordinals of fldCreatedById and fldUpdatedById. They must match the positions of those
+        // fields in the array that GetFields returns.
+        private const int CreatedByIdOrdinal = 3;
+        private const int UpdatedByIdOrdinal = 4;
+
+        private const string PersonTableName = "tblPerson";
+        private const string PersonKeyFieldName = "fldPerson";
 
         private static RecordInvariantMetadata GetInvariantMetadata()
         {
@@ -74,19 +82,23 @@
 
         private static RecordForeignKey[] GetForeignKeys()
         {
-            // Ordinals 3 and 4 (fldCreatedById and fldUpdatedById) both link to fldPerson in
-            // tblPerson. Only the second passes an extra int array holding FP.UnknownId.
-            return new RecordForeignKey[] 
+            // Both fields link to a person. Only the second passes an extra int array holding
+            // FP.UnknownId.
+            return new RecordForeignKey[]
             {
-                new RecordForeignKey(new RecordForeignKeyField(3, "fldPerson"),
-                    "tblPerson"),
-                new RecordForeignKey(
+                GetPersonForeignKey(
+                    new RecordForeignKeyField(CreatedByIdOrdinal, PersonKeyFieldName)),
+                GetPersonForeignKey(
                     new RecordForeignKeyField(
-                        4,
-                        "fldPerson",
-                        new int[] { FP.UnknownId }),
-                    "tblPerson"),
+                        UpdatedByIdOrdinal,
+                        PersonKeyFieldName,
+                        new int[] { FP.UnknownId })),
             };
+        }
+
+        private static RecordForeignKey GetPersonForeignKey(RecordForeignKeyField field)
+        {
+            return new RecordForeignKey(field, PersonTableName);
         }
     }
 }
